An exercise carries the number of students who answered, the answered student count and the accuracy, but only as separate numbers that someone else has to work out and keep in step. While a class is answering, a student may change an answer, or an answer may be marked later.

Let an exercise follow incoming answers itself: one answer per student, the latest counting, with marks given at once or afterwards, a fresh start possible, and a count per distinct answer available for charting. Once used, it overwrites those three figures. Exercises filled in the present way must behave as before.

The statistics on this class are plain storage. collect_people, accuracy and answeredStudentCount are auto-properties with public setters, and nothing connects one to another. An exercise can claim that five people answered while its answered student count is zero, and it has no means of noticing. Whoever fills these numbers has to know the rules that relate them and apply the rules each time.

That is tolerable when the numbers are computed once from finished data. It is awkward while answers are still arriving. Every first answer from a student changes two counts, every arrival may change the accuracy, and a student who sends a second answer must not be counted as a second person. To get this right the code must remember who has already answered and how each answer was marked, and the present class has no place for that memory.

I want the exercise to hold that memory. It gets a private dictionary from student to submission, where a submission is the answer text plus a mark that may be absent. The three public figures are then recomputed from the dictionary each time it changes. Recomputing from the whole set is simpler than nudging counters up and down, because a replaced answer or a reversed mark needs no special subtraction. The set is probably about the size of one class, so the cost of a loop per answer is small.

The obvious alternative is to compute everything from detail_list, which already holds TaskAnswerDetail items. I decide against it. The setter accepts any list, including null, and a list changed from outside gives the exercise no signal that its figures are stale. It would also tie the counting to how those detail records express a student and a mark, which belongs to that type. A separate tally leaves detail_list entirely to those who fill it today.

Another alternative is to make the three properties read-only and derived. That would break any caller that assigns them, and such callers probably exist, since assignment is the only way these figures get a value now. So the setters stay and the tally writes through them. The consequence is that a number assigned by hand is replaced the next time the tally changes. I put that into the comments on the three properties, because it is the one thing a caller could trip over.

The mark is a nullable bool. For some questions the mark is known at once, but for others a teacher probably decides after reading the answer. RecordAnswer therefore takes true, false or null, and JudgeAnswer sets the mark later. JudgeAnswer returns false when that student has no recorded answer, rather than inventing a submission with no text, which would raise the head count for someone who sent nothing.

Accuracy needs a definition, since the property says only 准确率 and is an int. I take it as a whole percentage of the marked answers, rounded to nearest with halves going up. Dividing by all received answers would make an unmarked answer look like a wrong one. When nothing is marked the value is 0, because an int cannot say "unknown" and the default is 0 already. It still has to be checked that the screens showing accuracy expect a figure from 0 to 100.

Take an example with three students. Student "1" sends "A", correct; "2" sends "B", wrong; "3" sends "A", correct. Today the exercise stays at 0 for all three figures unless a caller computes and assigns them. With the tally, collect_people and answeredStudentCount are both 3 and accuracy is 67, from two of three. If student "2" then switches to "A", marked correct, a caller that simply added one per arrival would reach 4 people. The tally replaces the entry, so the count remains 3 and accuracy becomes 100.

A second example covers late marking. Two students answer with no mark, giving collect_people 2 and accuracy 0. Marking the first correct gives 100, and marking the second wrong gives 50. If the first student's identical text then arrives again without a mark, I keep the mark already given, because a repeated transmission says nothing new. If the text differs, the old mark no longer applies and is dropped. Only the second, wrong answer is then marked, so accuracy falls to 0 until the new text is judged.

For the chart, diagram is a list of rows of strings, and the class says nothing about what each row means. I do not write to it from the tally, because a consumer may rely on a layout I would be guessing at. Instead GetAnswerRows returns rows in the same shape, each holding the answer text and its count, and the caller decides whether to assign them. In the first example the rows are "A", "2" and "B", "1", and after the switch there is a single row "A", "3".

Those rows are ordered by ordinal comparison of the text. Dictionary enumeration order is not something to lean on, and bars that trade places while answers arrive would be distracting. Answers are compared exactly, so "A" and "a" are two rows. Normalising belongs to whoever reads the answer, since for free text the difference may be real.

Student identity is a string, which accommodates a number or a device code alike. A null student or null answer raises ArgumentNullException, because neither can be a dictionary key later on and both would mean a mistake by the caller. The import of System is needed for that exception, for Math and for StringComparer. ResetAnswers empties the tally and brings the three figures back to 0. I leave all_people alone, because class size does not follow from who has answered.

Compatibility is straightforward. TaskExerciseBus creates exercises with the parameterless constructor and copies values in, and TaskSummaryForm assigns UnAnsweredStudentList and ScoreGroupBar from queries; none of that touches the tally. The new members are methods and private state rather than public properties, so a property-based serializer has nothing extra to write. The tally takes no lock, so if answers arrive on a background thread the caller has to bring them onto one thread first, which still has to be checked where it is adopted.

Tests should pin down the two sequences above with their exact figures, including the replaced answer, the repeated text that keeps its mark and the changed text that loses it. They should also check that judging an unknown student returns false and alters nothing, that one correct out of eight gives 13, and that a reset returns the three figures to 0 and yields no rows. One more case should assign the three properties by hand without recording any answer and read back the same values, and then show that the first recorded answer replaces them.

@@ -1,4 +1,5 @@
 using Model.Report;
+using System;
 using System.Collections.Generic;
 
 namespace Model.Task
@@ -121,17 +122,33 @@
         }
 
         /// <summary>
+        /// The latest answer of one student; IsCorrect is null until it is judged.
+        /// </summary>
+        private class Submission
+        {
+            public string Answer { get; set; }
+            public bool? IsCorrect { get; set; }
+        }
+
+        /// <summary>
+        /// Answer tally, keyed by student. Independent of detail_list.
+        /// </summary>
+        private readonly Dictionary<string, Submission> _submissions = new Dictionary<string, Submission>();
+
+        /// <summary>
         /// 总人数
         /// </summary>
         public int all_people { get; set; }
 
         /// <summary>
         /// 答题人数
+        /// Overwritten whenever the answer tally changes.
         /// </summary>
         public int collect_people { get; set; }
 
         /// <summary>
         /// 准确率
+        /// Overwritten whenever the answer tally changes, with the whole percentage of judged answers that are correct.
         /// </summary>
         public int accuracy { get; set; }
 
@@ -149,12 +166,35 @@
         }
 
         /// <summary>
+        /// Counts the tallied answers: one row per distinct answer, holding its text and its count,
+        /// ordered by text. The diagram property itself is not changed.
+        /// </summary>
+        public IList<IList<string>> GetAnswerRows()
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (Submission submission in _submissions.Values)
+            {
+                int count;
+                counts.TryGetValue(submission.Answer, out count);
+                counts[submission.Answer] = count + 1;
+            }
+
+            IList<IList<string>> rows = new List<IList<string>>();
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                rows.Add(new List<string> { pair.Key, pair.Value.ToString() });
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 未答题学生列表
         /// </summary>
         public List<TaskStudent> UnAnsweredStudentList { get; set; }
 
         /// <summary>
         /// 已答题学生数量
+        /// Overwritten whenever the answer tally changes.
         /// </summary>
         public int answeredStudentCount { get; set; }
 
@@ -164,6 +204,89 @@
         public TaskExercise()
         {
         }
+
+        /// <summary>
+        /// Tallies a student's answer, replacing any earlier one from the same student.
+        /// Pass null for isCorrect when the answer is still to be judged.
+        /// </summary>
+        public void RecordAnswer(string studentId, string studentAnswer, bool? isCorrect)
+        {
+            if (studentId == null)
+            {
+                throw new ArgumentNullException("studentId");
+            }
+            if (studentAnswer == null)
+            {
+                throw new ArgumentNullException("studentAnswer");
+            }
+
+            Submission previous;
+            if (isCorrect == null
+                && _submissions.TryGetValue(studentId, out previous)
+                && previous.Answer == studentAnswer)
+            {
+                // The same answer sent again keeps the judgement it already has.
+                isCorrect = previous.IsCorrect;
+            }
+
+            _submissions[studentId] = new Submission { Answer = studentAnswer, IsCorrect = isCorrect };
+            RefreshStatistics();
+        }
+
+        /// <summary>
+        /// Judges a tallied answer. Returns false if the student has no answer in the tally.
+        /// </summary>
+        public bool JudgeAnswer(string studentId, bool isCorrect)
+        {
+            if (studentId == null)
+            {
+                throw new ArgumentNullException("studentId");
+            }
+
+            Submission submission;
+            if (!_submissions.TryGetValue(studentId, out submission))
+            {
+                return false;
+            }
+
+            submission.IsCorrect = isCorrect;
+            RefreshStatistics();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the tally and sets the figures derived from it to 0.
+        /// </summary>
+        public void ResetAnswers()
+        {
+            _submissions.Clear();
+            RefreshStatistics();
+        }
+
+        private void RefreshStatistics()
+        {
+            int judged = 0;
+            int correct = 0;
+            foreach (Submission submission in _submissions.Values)
+            {
+                if (submission.IsCorrect == null)
+                {
+                    continue;
+                }
+                judged++;
+                if (submission.IsCorrect.Value)
+                {
+                    correct++;
+                }
+            }
+
+            collect_people = _submissions.Count;
+            answeredStudentCount = _submissions.Count;
+            accuracy = judged == 0
+                ? 0
+                : (int)Math.Round(100.0 * correct / judged, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Always 1; TaskSummary.ide always returns 0, so the value tells the two types apart.
         /// </summary>
